Opening an entity that has its own registered list form is unreliable compared with opening the standard list form. The prepared list parameters, caption included, reach the custom form only if it exposes them as a public field. A form that exposes them as a property silently gets nothing. A form without a (string, bool) constructor cannot be opened at all. A "ForceModal" request is not recorded in the list parameters the way it is for the standard list. Custom list forms should receive the same parameters and modal treatment as the standard one.

The handler intercepts "COMMAND_OPEN_LIST" and picks one of three routes. With no registered form type and no ListParams, it builds an open-list process. With ListParams but no registered type, it shows a plain ListForm. With a registered type from ListFormTypes, it instantiates that type and shows it. The third route is for entities that need a specialised list window, and it is the weakest of the three.

In that route the form is created with Activator.CreateInstance(formType, new object[] { entityName, forceModal }). The prepared ListParams are then pushed in through formType.InvokeMember("ListParams", ... BindingFlags.SetField ...), wrapped in a try with an empty catch. SetField only finds a public field. If the form declares ListParams as a property, as ListForm itself is used (listForm.ListParams = listParams), InvokeMember throws MissingFieldException. The empty catch swallows it, and the form opens without the parameters the handler just built. The caption from FillCaption, any filter or mode carried by an incoming ListParams, all of it is dropped with no sign.

Take a registered form whose ListParams is a public property, opened with a ListParams that carries a caption. Today the call throws, the catch hides it, and the form shows whatever default it has. After the change the property setter runs, and the form gets the same ListParams object, with the caption filled, that the handler prepared.

The constructor is a second, separate rigidity. A registered form that only has a parameterless constructor, or only a string constructor, makes Activator.CreateInstance throw MissingMethodException out of the handler, so the entity cannot be opened at all. The entity name already travels inside ListParams, so once the parameters reliably arrive, the constructor arguments stop being the only channel for the entity name. Then a simpler constructor can be accepted. I will look for a (string, bool) constructor first, then a (string) one, and finally fall back to the parameterless one. A form with the current signature therefore behaves exactly as today. A form with none of the three still fails with MissingMethodException, as it does now.

Third, the "ForceModal" handling. The ListForm route sets listParams.Modal = true when ForceModal is true. The custom route only passes forceModal to the constructor and to ShowForm and never marks the parameters. A custom form that reads Modal from its ListParams therefore behaves differently from the standard list for the same request. Both routes should mark Modal the same way. I will do that in the custom route after FillCaption, once listParams is guaranteed to exist. As in the standard route, Modal is only ever set to true and is never cleared.

The parsing of ForceModal is the same four lines twice, with a forceModalValue local declared at the top only to serve them. I will move it into a small ReadForceModal helper that returns true only when the parameter is a bool holding true. Both routes call it, and the now unused local goes away. This also keeps the Modal rule in one visible shape in both branches.

For assigning the parameters I considered only adding BindingFlags.SetProperty to the existing InvokeMember call. Mixing SetField and SetProperty in one InvokeMember call is accepted by reflection, but any failure there would again be hidden by the empty catch. So I resolve the member explicitly. First a public instance property named ListParams that is writable and whose type can hold a ListParams. Failing that, a public instance field of that name that is not readonly. A form with neither keeps opening as before, only without parameters. That matches today's outcome for such forms, and nobody has to add a member to an existing form.

I drop the empty catch. The only thing it could catch on this path was a missing or mismatched field, which the explicit lookup now handles without exceptions. What remains are exceptions thrown by a form's own ListParams setter, and hiding those would just recreate the silent failure this work is about. This is the one behavioural difference a caller can observe besides the fixes themselves: a broken setter now surfaces instead of leaving the form half-initialised.

Ordering also shifts slightly. The custom form is now created after the ListParams is prepared and its caption filled, instead of before. The constructor still receives the same entityName and forceModal values, so a form relying on those arguments is unaffected. The entityName is never null on this route, because formType is only looked up when entityName is non-null. The ShowForm call and output.SetResult stay untouched, and so does process.SetCanceled(false) after the branches.

Other parts remain. The two other routes keep their current flow apart from using the shared ForceModal helper. The class name and its registration under a unique service name stay the same, so module registration and the service lookup in the tests keep working. No new imports are needed, because System.Reflection is already imported and now also supplies ConstructorInfo, PropertyInfo and FieldInfo.

Tests should fix three things. A registered form with a ListParams property receives the handler's ListParams, with the caption filled from EntityRegistry when none was given. A form with only a parameterless constructor opens and receives the entity name through ListParams. With ForceModal set to true, the ListParams handed to a custom form has Modal true, while with ForceModal absent or not a bool, Modal is left as it came in. A further case should show that a form with a public ListParams field still gets its parameters, so the old path is not broken.

@@ -15,7 +15,6 @@
 		{
 			string entityName = process.GetValue() as string;
 			ListParams listParams = process.GetValue() as ListParams;
-			object forceModalValue;
 			bool forceModal;
 			AdministratorForm owner;
 			Type formType = null;
@@ -47,14 +46,9 @@
 					listForm.ListParams = listParams;
 
 					owner = process.GetArgument("Owner") as AdministratorForm;
-					forceModalValue = process.GetParam("ForceModal");
-					forceModal = false;
-					if (forceModalValue is bool)
-					{
-						forceModal = (bool)forceModalValue;
-						if (forceModal)
-							listParams.Modal = true;
-					}
+					forceModal = ReadForceModal(process);
+					if (forceModal)
+						listParams.Modal = true;
 
 					object result = AdministratorClientMainForm.Instance.ShowForm(listForm, owner, forceModal, null, null, null, null, null);
 					output.SetResult(process, result);
@@ -62,13 +56,8 @@
 			}
 			else
 			{
-				forceModalValue = process.GetParam("ForceModal");
-				forceModal = false;
-				if (forceModalValue is bool)
-					forceModal = (bool)forceModalValue;
-
+				forceModal = ReadForceModal(process);
 				owner = process.GetArgument("Owner") as AdministratorForm;
-				AdministratorForm form = (AdministratorForm)Activator.CreateInstance(formType, new object[] { entityName, forceModal });
 
 				if (listParams == null)
 				{
@@ -76,14 +65,11 @@
 					listParams.EntityName = entityName;
 				}
 				FillCaption(listParams);
+				if (forceModal)
+					listParams.Modal = true;
 
-				try
-				{
-					formType.InvokeMember("ListParams", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField, null, form, new object[] { listParams });
-				}
-				catch
-				{
-				}
+				AdministratorForm form = CreateListForm(formType, entityName, forceModal);
+				AssignListParams(form, listParams);
 
 				output.SetResult(process, AdministratorClientMainForm.Instance.ShowForm(form, owner, forceModal, null, null, null, null, null));
 			}
@@ -101,5 +87,40 @@
 		if (string.IsNullOrEmpty(listParams.Caption))
 			listParams.Caption = EntityRegistry.GetEntity(listParams.EntityName).Caption;
 	}
+
+	private static bool ReadForceModal(Process process)
+	{
+		object forceModalValue = process.GetParam("ForceModal");
+		return forceModalValue is bool && (bool)forceModalValue;
+	}
+
+	private static AdministratorForm CreateListForm(Type formType, string entityName, bool forceModal)
+	{
+		ConstructorInfo constructor = formType.GetConstructor(new Type[] { typeof(string), typeof(bool) });
+		if (constructor != null)
+			return (AdministratorForm)constructor.Invoke(new object[] { entityName, forceModal });
+
+		constructor = formType.GetConstructor(new Type[] { typeof(string) });
+		if (constructor != null)
+			return (AdministratorForm)constructor.Invoke(new object[] { entityName });
+
+		return (AdministratorForm)Activator.CreateInstance(formType);
+	}
+
+	private static void AssignListParams(AdministratorForm form, ListParams listParams)
+	{
+		Type formType = form.GetType();
+
+		PropertyInfo property = formType.GetProperty("ListParams", BindingFlags.Instance | BindingFlags.Public);
+		if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(typeof(ListParams)))
+		{
+			property.SetValue(form, listParams, null);
+			return;
+		}
+
+		FieldInfo field = formType.GetField("ListParams", BindingFlags.Instance | BindingFlags.Public);
+		if (field != null && !field.IsInitOnly && field.FieldType.IsAssignableFrom(typeof(ListParams)))
+			field.SetValue(form, listParams);
+	}
 }
 }
